A sticker that has been put on a placeholder does not fully undo that when it leaves. If it is sent home, it arrives at the size it was given for the placeholder, and the placeholder may still hold it as its answer. If it is put on a second placeholder, the first one keeps it too, so one sticker can count twice. A sticker going home should regain its original size smoothly during the slide and stop counting as an answer as soon as it sets off. A sticker should belong to at most one placeholder at a time.

Placing a sticker does three things: it scales the sprite and collider so the collider is as wide as the placeholder's, it moves the sticker, and it stores the sticker in the placeholder's stickerSticked. Going home undoes only the move. When the remaining distance gets small enough, Update calls ResetPosition, hides blankObj and clears returning, and nothing there touches the size or the registration. Restoring the width is left to ResetSize, which somebody else has to remember to call.

The registration has the same gap between placeholders. PlaceTo writes the sticker into the new placeholder, and the comment above that assignment says outright that any other placeholder holding it is not cleared. TaskMatchLettersScript passes a placeholder's id together with a sticker's id to AddMatch, so a stale stickerSticked can probably turn into a second match for one physical sticker. That script may clear some of these cases itself, which I should check, but the sticker is the one object that takes part in every placement and is the safer owner of the rule.

For that the sticker has to know where it sits, so I keep a private reference, placedOn, set by PlaceTo. The alternative is searching all placeholders for one that points at this sticker, but the sticker has no list of them, and a scene search on every placement is heavy for something PlaceTo already has in its hand. The limit is that a registration written directly by other code, without PlaceTo, stays unknown to the sticker.

Letting go must be careful about ownership. Suppose sticker A sits on a placeholder and B is dropped on the same one: stickerSticked now points at B, while A still remembers the placeholder. When A then goes home, clearing blindly would erase B's answer. So LeavePlaceholder sets the field to null only if it still points at this sticker, and forgets its own reference either way. Placing a sticker again on the placeholder it already occupies clears and immediately rewrites the same field, which ends in the right state.

The moment of release matters too. I do it at the top of the returning branch, not on arrival, because a sticker halfway across the screen should not count if the answers are checked during the slide. After the first frame the reference is null and the call does nothing. One consequence is that PlaceTo, called while returning is still true, does not stop the return: today the sticker slides away and stays registered, and afterwards it slides away and is released. I leave the returning flag alone in PlaceTo, since who sets and clears it is the caller's business.

For the size, the simplest fix is a ResetSize call on arrival, but that makes the sticker pop from one size to another at the very end. Blending during the slide looks better and needs no extra state. Each frame covers a step of speed times frame time out of the remaining distance, and if I close the same share of the remaining width gap, the ratio of gap to distance stays constant, so the width changes linearly and both run out together. No start width or start distance has to be recorded. This assumes the parent is unscaled, because Translate works in world units while the distance is measured in local ones; with a scaled parent the pace would drift, but the last frame still closes the gap completely.

With numbers: take origW 200, a placeholder collider 100 wide, a placed sprite scale of 0.5, a distance home of 500 and a frame time of 0.02 seconds. The step is 20 and the snap threshold is 24. Under the present lines the sticker gets home still 100 wide at scale 0.5. Under the new ones the first frame uses a share of 0.04 and the width becomes 104; at distance 250 it is 150; at distance 20 it is 196, and the snap takes it to 200 with the sprite scale back at 1, give or take float rounding.

If the caller has already run ResetSize before the return starts, the width equals origW and the blend must do nothing at all. I check that with Mathf.Approximately and skip the scaling, partly because the existing scaling code also forces the collider depth and the sprite's z scale to 1, which a sticker that was never resized should not suffer just for sliding home. The share stays below one during the slide, because any distance under 1.2 steps has already snapped.

The three scaling statements would now be needed in a third place, so I move them into one private method, ScaleBy, and let ResetSize and PlaceTo call it with the factors they compute today. PlaceTo must still read col.center after the scaling for its offset; col is the component itself, not a copy, so it sees the new center. The public methods keep their signatures and sizes, and the header comment needs to describe the fuller return.

A test should pin four things. A placed sticker set to returning ends at origW with its placeholder's stickerSticked null from the first frame. Moving from one placeholder to another leaves only the second holding it. A sticker displaced by another does not clear the newcomer on its way home. And a sticker already at its original width goes home with sprite scale and collider untouched.

@@ -1,8 +1,10 @@
 /*
- * Makes a draggable sticker that remembers its home position and collider width. When returning is
- * set, Update slides it back home at 1000 units per second. ResetSize rescales it to its original
- * width, and PlaceTo rescales it to fit a placeholder. Both methods multiply sprite scale,
- * collider size and collider center by one factor, so the three stay in proportion.
+ * Makes a draggable sticker that remembers its home position, its collider width and the
+ * placeholder it was put on. When returning is set, Update takes it off that placeholder, slides
+ * it back home at 1000 units per second and restores its original width on the way. ResetSize
+ * rescales it to its original width at once, and PlaceTo rescales it to fit a placeholder. All
+ * resizing multiplies sprite scale, collider size and collider center by one factor, so the three
+ * stay in proportion.
  */
 using UnityEngine;
 
@@ -22,10 +24,16 @@
 
         public GameObject blankObj;
 
+        // Placeholder that PlaceTo last registered this sticker on, or null.
+        private StickerPlaceholderScript placedOn;
+
         void Update() {
             float curSpeed = 1000f;
             
             if (returning) {
+                // A sticker on its way home no longer counts as an answer.
+                LeavePlaceholder();
+
                 Vector3 curPos = this.gameObject.transform.localPosition;
                 float dist = Mathf.Sqrt((curPos.x - origX) * (curPos.x - origX) +
                                         (curPos.y - origY) * (curPos.y - origY));
@@ -35,6 +43,7 @@
                 // the division below never sees a zero distance while frame time is positive.
                 if (dist < curSpeed * 1.2f * Time.deltaTime) {
                     ResetPosition();
+                    ResizeTowardHome(1f);
                     blankObj.SetActive(false);
                     returning = false;
                     return;
@@ -46,6 +55,10 @@
                 var tmpY = Time.deltaTime * (curSpeed * (origY - curPos.y)) / dist;
 
                 this.transform.Translate(tmpX, tmpY, 0);
+
+                // Closing the same share of the width gap as of the distance makes both run out
+                // together.
+                ResizeTowardHome(Time.deltaTime * curSpeed / dist);
             }
         }
 
@@ -54,18 +67,38 @@
         }
 
         public void ResetSize() {
+            // The factor restores the collider to its recorded width: if origW is 200 and the
+            // collider is now 100 wide, every dimension doubles.
+            ScaleBy(origW / this.gameObject.GetComponent<BoxCollider>().size.x);
+        }
+
+        // Resizes sprite and collider by one factor.
+        private void ScaleBy(float scale) {
             var spr = this.gameObject.GetComponent<tk2dSprite>();
             var col = this.gameObject.GetComponent<BoxCollider>();
-            // The factor restores the collider to its recorded width: if origW is 200 and the
-            // collider is now 100 wide, every dimension doubles.
-            var scale = origW / col.size.x;
             spr.scale = new Vector3(spr.scale.x * scale, spr.scale.y * scale, 1f);
             col.size = new Vector3(col.size.x * scale, col.size.y * scale, 1f);
             col.center = new Vector3(col.center.x * scale, col.center.y * scale, col.center.z);
         }
 
+        // Closes the given share (0 to 1) of the gap between the current and the original width.
+        private void ResizeTowardHome(float share) {
+            var width = this.gameObject.GetComponent<BoxCollider>().size.x;
+            if (!Mathf.Approximately(width, origW)) {
+                ScaleBy(Mathf.Lerp(width, origW, share) / width);
+            }
+        }
+
+        // Clears the registration only if it still points at this sticker, since another sticker
+        // may have taken the placeholder in the meantime.
+        private void LeavePlaceholder() {
+            if (placedOn != null && placedOn.stickerSticked == this) {
+                placedOn.stickerSticked = null;
+            }
+            placedOn = null;
+        }
+
         public void PlaceTo(GameObject placeholder) {
-            var spr = this.gameObject.GetComponent<tk2dSprite>();
             var colPlaceholder = placeholder.GetComponent<BoxCollider>();
             var col = this.gameObject.GetComponent<BoxCollider>();
             var pos = placeholder.transform.localPosition;
@@ -73,10 +106,7 @@
 
             // Raw collider widths are compared, so the sticker ends as wide as the placeholder's
             // collider.
-            var scale = colPlaceholder.size.x / col.size.x;
-            spr.scale = new Vector3(spr.scale.x * scale, spr.scale.y * scale, 1f);
-            col.size = new Vector3(col.size.x * scale, col.size.y * scale, 1f);
-            col.center = new Vector3(col.center.x * scale, col.center.y * scale, col.center.z);
+            ScaleBy(colPlaceholder.size.x / col.size.x);
 
             // Offsets by the scaled collider center so the collider's middle, not the pivot, lands
             // on the placeholder position.
@@ -86,9 +116,11 @@
 
             this.gameObject.transform.localPosition = pos;
 
-            // Registering on the placeholder lets checking and saving see the match; any other
-            // placeholder holding this sticker is not cleared here.
+            // Registering on the placeholder lets checking and saving see the match; the previous
+            // placeholder is let go first, so the sticker counts only once.
+            LeavePlaceholder();
             placeholderScript.stickerSticked = this;
+            placedOn = placeholderScript;
         }
     }
 }
